The progress rewarder can say which rewards are waiting to be collected, but not how close the player is to the next ones, so a progress screen has nothing to show between rewards. Add a read-only query that gives the stars still missing for the next reward of each star interval, and how many more levels must be completed to clear the next boss level, or zero when no boss level remains. It must agree with how rewards are granted, including when the stored marks are ahead of current progress. Pending rewards, collecting and stored values stay as they are.

The rewarder looks backwards only. getRewards reads the star mark and the boss mark from PlayerPrefs, recounts the stars and reports how many interval boundaries lie between the mark and the present total. It then walks the levels after the boss mark, up to the last completed one, and counts the bosses. All of that concerns rewards the player has already earned. Between two rewards the answer is simply nothing, and a screen that wants to say "three more stars" has no source for that number.

A caller cannot easily work it out either. The intervals and the preference keys are private to this class, and so is the rule that a reward falls on a multiple of the interval rather than a fixed number of stars after the last collection. Copying that rule into a popup invites drift, so the answer belongs here, next to the arithmetic it has to match.

I add getNextRewards with three out parameters, in the same shape as getRewards: one distance per star interval and one for bosses. I choose out rather than ref because each value is always assigned. getRewards adds to whatever bossRewards holds on entry, as its comment warns, and I do not want a second method where the caller must remember to pass in zero. Extending getRewards itself is not attractive: GeneralManager already calls it with three ref arguments, and a longer signature would break that call for something it does not ask for.

For stars, the next boundary is the first multiple of the interval above what has been reached, and the distance is that multiple minus the current total. Take the numbers already used in the comment: an interval of 10, a stored 25 and a current 47. getRewards gives 4 - 2 = 2 today and gives the same afterwards, for the boundaries at 30 and 40. The new query gives (4 + 1) * 10 - 47 = 3, the stars missing to reach 50. The two waiting rewards stay out of that figure, because they are already earned.

The tempting shortcut is the interval minus the remainder of the current total. It is right whenever the star mark is not above that total. Marks can also be set directly through overrideProgress, so I do not want to rely on that order. With an interval of 10, a stored 25 and a current 18, getRewards computes 1 - 2 = -1. Reaching 20 only brings that to zero, and the first positive result comes at 30. The shortcut would promise a reward after 2 stars, which is wrong. Starting from the larger of the two numbers gives (2 + 1) * 10 - 18 = 12, which agrees with what getRewards will grant against that mark.

Landing exactly on a boundary also needs to read sensibly. At 50 stars with an interval of 10 the answer is 10, not 0: the reward for 50 is earned, and the next one is a full interval away. The star distance is therefore always at least 1, and a screen never has to interpret a zero there.

For bosses I look forward from the larger of the last completed level and the boss mark. Levels up to the last completed one are the business of getRewards, and levels up to the mark will not be counted again, so the first boss after both is the next one that can pay out. The result is its index minus the last completed index, so the boss level itself is included. With level 7 completed, a boss mark of 5 and the next boss at index 10, the answer is 3. If the mark stands at 10 instead and the following boss is at index 15, the answer is 8, since the boss at 10 grants nothing more.

When no boss is left below levelCount, the query returns 0. A real distance is never 0, because the search starts above the completed level, so the value is unambiguous and needs no extra flag. The default boss mark of 0 also keeps index 0 out of the search, just as the existing scan starts at index 1.

The query is only useful if it counts the same stars and recognises the same bosses as the reward methods. Both getRewards and markCollected clear _StarRatingArray, call countTotalStars and read the total, and both test the first objective type against "BOSS". Rather than write each of these a third time, I move them into two small private helpers that all three methods use. The calls inside the star count keep their order, and so does the work around them, so the existing methods should give the same results as before.

Nothing new is saved. The query reads the two existing preferences and writes neither, so showing a progress bar cannot swallow a reward. It does trigger the same star recount as getRewards, which is probably fine when a screen opens but not something to call every frame.

Two things deserve a check. The forward search asks getLevelInfo about levels the player has not completed, which the present scan never does because it stops at the last completed level. The level data is probably available for every index below levelCount, but that should be confirmed. The star distance also knows nothing about how many stars the game holds in total, so near the very end it can name a boundary that may be out of reach.

Tests should pin the star distance for a total below, exactly on and above a boundary, and for a mark above the total, each checked against the first total at which getRewards turns positive. For bosses they should cover one ahead, one completed but not yet collected, a mark beyond the completed level, and none left. One more should confirm that both preferences hold the same values after the query, and that getRewards still returns 2 for the 25 and 47 example.

@@ -2,7 +2,9 @@
  * Works out how many progress rewards the player has earned since the last collection and records
  * when they are collected. Two PlayerPrefs entries hold the star total and the last boss level
  * index at that point. getRewards compares them with a fresh star count and the completed levels
- * without writing anything. markCollected repeats the same scan and stores the new marks. The two
+ * without writing anything. getNextRewards uses the same marks to tell how far away the next
+ * rewards are, and writes nothing either. markCollected repeats the scan of getRewards and stores
+ * the new marks. The two
  * star intervals are read from config once, when the class is first used.
  */
 using UnityEngine;
@@ -51,9 +53,7 @@
         int lastRewardStars = PlayerPrefs.GetInt(LAST_REWARD_STARS, NEVER);
         int lastBossLevelNotification = PlayerPrefs.GetInt(LAST_REWARD_BOSS_LEVEL, NEVER);
 
-        GeneralManager._StarRatingArray = null;
-        GeneralManager.countTotalStars();
-        int currenScore = GeneralManager.instance.getTotalStarsAmount();
+        int currenScore = countCurrentStars();
         // Counts interval boundaries crossed. With an interval of 10, a stored 25 and a current
         // 47, it gives 47/10 - 25/10 = 4 - 2 = 2.
         starRewards1 = currenScore / REWARD_1_INTERVAL - lastRewardStars / REWARD_1_INTERVAL;
@@ -66,7 +66,7 @@
         // first objective type is "BOSS".
         for (int i = lastBossLevelNotification + 1; i < GeneralManager.levelCount && i <= curLevel; i++)
         {
-            if (GeneralManager.getLevelInfo(i).ObjectiveTypes[0] == "BOSS")
+            if (isBossLevel(i))
             {
                 // Adds to the caller's value rather than assigning it, so bossRewards must come in
                 // as 0 to get a plain count.
@@ -78,21 +78,70 @@
         return (starRewards1 + starRewards2 + bossRewards) > 0;
     }
 
+    /// <summary>
+    /// Tells how far away the next rewards are, leaving out those already earned but not collected.
+    /// The star values are the stars still missing for each interval. levelsToBoss is the number of
+    /// levels still to complete, the boss level included, or 0 when no boss level is left.
+    /// </summary>
+    public void getNextRewards(out int starsToReward1, out int starsToReward2, out int levelsToBoss)
+    {
+        int lastRewardStars = PlayerPrefs.GetInt(LAST_REWARD_STARS, NEVER);
+        int lastBossLevelNotification = PlayerPrefs.GetInt(LAST_REWARD_BOSS_LEVEL, NEVER);
+
+        int currenScore = countCurrentStars();
+        starsToReward1 = starsToNextBoundary(currenScore, lastRewardStars, REWARD_1_INTERVAL);
+        starsToReward2 = starsToNextBoundary(currenScore, lastRewardStars, REWARD_2_INTERVAL);
+
+        levelsToBoss = levelsToNextBoss(GeneralManager.lastCompletedLevelID, lastBossLevelNotification);
+    }
+
+    private static int countCurrentStars()
+    {
+        GeneralManager._StarRatingArray = null;
+        GeneralManager.countTotalStars();
+        return GeneralManager.instance.getTotalStarsAmount();
+    }
+
+    private static int starsToNextBoundary(int currentStars, int lastRewardStars, int interval)
+    {
+        // Boundaries up to the stored mark give no reward again, even if the current total is
+        // lower. With an interval of 10, a stored 25 and a current 18, it gives 30 - 18 = 12.
+        int reachedStars = Mathf.Max(currentStars, lastRewardStars);
+        return (reachedStars / interval + 1) * interval - currentStars;
+    }
+
+    private static int levelsToNextBoss(int curLevel, int lastBossLevel)
+    {
+        // Boss levels up to the stored mark are never counted again, so the search starts after
+        // both the mark and the last completed level.
+        for (int i = Mathf.Max(curLevel, lastBossLevel) + 1; i < GeneralManager.levelCount; i++)
+        {
+            if (isBossLevel(i))
+            {
+                return i - curLevel;
+            }
+        }
+        return 0;
+    }
+
+    private static bool isBossLevel(int level)
+    {
+        return GeneralManager.getLevelInfo(level).ObjectiveTypes[0] == "BOSS";
+    }
+
     public void markCollected()
     {
         int lastRewardStars = PlayerPrefs.GetInt(LAST_REWARD_STARS, NEVER);
         int lastBossLevelNotification = PlayerPrefs.GetInt(LAST_REWARD_BOSS_LEVEL, NEVER);
         
-        GeneralManager._StarRatingArray = null;
-        GeneralManager.countTotalStars();
-        int currenScore = GeneralManager.instance.getTotalStarsAmount();
+        int currenScore = countCurrentStars();
 
         int curLevel = GeneralManager.lastCompletedLevelID;
         int tmp = 0;
         int tmpBoss = 0;
         for (int i = lastBossLevelNotification + 1; i < GeneralManager.levelCount && i <= curLevel; i++)
         {
-            if (GeneralManager.getLevelInfo(i).ObjectiveTypes[0] == "BOSS")
+            if (isBossLevel(i))
             {
                 tmpBoss++;
                 lastBossLevelNotification = i;
